When the link between a model variable and the acid-base view-model breaks, the provider gives little help. A selection index that no handler knows is dropped without a word, yet the slider ranges or graphs are still refreshed as if something had changed. An output variable that is missing or of the wrong kind stops Update with a generic exception that may not say which variable is at fault. Such failures should name the variable, and the index for a selection. An unknown selection should leave the model, sliders and graphs untouched. Valid selections and values must behave as today.

The provider connects variables to the view-model by two loose links. Outputs are found by string key on each Update, and selections arrive as bare integers that a switch maps to a view-model call or, for the ion, to a reaction label. Neither link is checked by the compiler, so a mistake in either only appears at run time. At that point the present code says very little about what went wrong.

On the output side, Update repeats one pattern six times: index into variables, cast with `as`, then call SetFloatValue. A missing key throws KeyNotFoundException from the indexer, and depending on the runtime its message may not include the key. A key that holds some other kind of variable is worse, because the cast yields null and the next line fails with a plain NullReferenceException. With six near-identical pairs in one method, a stack trace without line numbers, as a player build may well produce, does not tell "Hmax" from "OHmin".

On the selection side, HWidthValueChanged and OHWidthValueChanged handle 0, 1 and 2, while TempChanged and HydroChanged handle 0 and 1. None of the four has a default branch. An index outside those cases falls through silently, and the user sees a choice in the control that the model never took up. The likely way to get there is an option added to a select variable without a matching case, or a control that reports something like -1 for no selection.

Three of the handlers also carry on after the failed match. Both width handlers call RefreshMinMaxValues and TempChanged calls InitialiseGraphs, whatever the switch did. For an unknown index that is work on behalf of a change that did not happen. For the temperature it probably also marks the graphs as changed, and I know the controller clears graphsChanged after it adds its line plots, so a dropped selection would probably make it draw the curves again. Returning early is more honest: the selection is ignored, so nothing that depends on it should run.

For outputs I put the lookup, the type check and the write into one method, SetOutputValue, and let Update call it six times. Writing the two checks out at each lookup would bury the list of values in error handling and invite the six copies to drift apart. With the helper, Update reads as a table of key and source value, and the order of the writes stays as it is: pH first, then the four range limits, then Speed. The cast to float stays at each call, so the conversion is the same as now.

I keep throwing in this case instead of logging and carrying on. A missing output is a setup mistake, and today it already ends Update at that line; continuing would hide it behind a scene that looks half alive. The missing key still raises KeyNotFoundException, so anything that catches that type keeps working, only with a message that carries the key. The wrong kind of variable now raises InvalidOperationException where it used to raise NullReferenceException, because the fault is in how the variable is registered and not in a stray null. I spell both exception types with their full namespaces, which avoids a new import for two uses.

Selections are different, because the provider can stay in a consistent state after ignoring one. An exception thrown out of a UI event handler would be heavy for that, so I log a warning through Debug.LogWarning, which the UnityEngine import already gives. I choose a warning over an error because the previous setting simply stays in force. The message is built in one place, ReportUnknownOption, so all four handlers word it alike, and they pass the key under which the variable is known, such as "Hwidth" or "Temperature".

Take an index of 3 arriving at HWidthValueChanged. Under the present lines no case matches, no width setter runs, RefreshMinMaxValues runs anyway and nothing is printed. Under the new lines the default branch logs `AcidBaseVariableProvider: option index 3 of "Hwidth" is not handled; the selection is ignored.` and returns before the refresh. An index of 2 still calls SetH01 and then refreshes the ranges, just as before.

Now take Update when "Speed" is stored as something that is not a ModelOutputVariable. At present the cast gives null and SetFloatValue fails with a NullReferenceException that mentions no key. With the helper the exception says that variable "Speed" is not a ModelOutputVariable. If the key is absent altogether, the KeyNotFoundException says that output variable "Speed" is not registered and that Initialise must add it before Update runs.

There are some edge cases to settle. An entry stored as null under a valid key also ends in the second check, since casting null gives null, and that is acceptable because such an entry cannot take a value either. If the dictionary itself is null, the helper still fails with a NullReferenceException as the indexer does now; I leave that alone, since it concerns the order of calls and not a particular variable. In HydroChanged nothing follows the switch, so its default branch reports and breaks instead of returning.

Two comments need to follow the behaviour. The summary above HWidthValueChanged says that an index outside 0–2 leaves the width alone but still re-reads the slider range, and the second half stops being true. The remark in Update about a KeyNotFoundException also has to go, because the check now lives in the helper and covers the wrong type as well.

A test should pin down three things. An unknown index given to each handler logs one warning with the variable's key and the index, and for the width and temperature handlers neither slider limits nor graph arrays change. Every known index has the same effect as now and logs nothing. Finally, removing an output entry makes the next Update raise KeyNotFoundException with that key in its message, and replacing it with another kind of variable raises InvalidOperationException that names it too.

@@ -170,29 +170,18 @@
 		{
 			UnityTickProvider.ProvideTick(this);
 
-			ModelOutputVariable variable;
-
-			// Assumes Initialise has added this key; a missing key would throw a
-			// KeyNotFoundException here.
-			variable = variables["pH"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.pH.Value);
+			// SetOutputValue throws an exception naming the key when Initialise has not
+			// registered a matching output variable.
+			SetOutputValue("pH", (float)vm.pH.Value);
 
 			//----------------------------------------------------------------
 			//pridane premenne pre zobrazovanie hodnot v intervalloch
-			variable = variables["Hmax"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.H.NormMaxValue);
-
-			variable = variables["Hmin"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.H.NormMinValue);
-
-			variable = variables["OHmax"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.OH.NormMaxValue);
-
-			variable = variables["OHmin"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.OH.NormMinValue);
-
-			variable = variables["Speed"] as ModelOutputVariable;
-			variable.SetFloatValue((float)vm.Speed.Value);
+			SetOutputValue("Hmax", (float)vm.H.NormMaxValue);
+			SetOutputValue("Hmin", (float)vm.H.NormMinValue);
+			SetOutputValue("OHmax", (float)vm.OH.NormMaxValue);
+			SetOutputValue("OHmin", (float)vm.OH.NormMinValue);
+
+			SetOutputValue("Speed", (float)vm.Speed.Value);
 
 			// Slider interactivity mirrors vm.EnableSliders. HValueChanged and OHValueChanged
 			// check this flag, so a disabled slider does not write back to the view-model.
@@ -223,6 +212,29 @@
 
 		}
 
+		/// <summary>
+		/// Writes a value into the output variable stored under the given key. A missing key and a
+		/// variable of another kind both throw an exception whose message names the key.
+		/// </summary>
+		void SetOutputValue(string key, float value)
+		{
+			ModelVariable registered;
+			if (!variables.TryGetValue(key, out registered))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					"AcidBaseVariableProvider: output variable \"" + key + "\" is not registered; Initialise must add it before Update runs.");
+			}
+
+			ModelOutputVariable output = registered as ModelOutputVariable;
+			if (output == null)
+			{
+				throw new System.InvalidOperationException(
+					"AcidBaseVariableProvider: variable \"" + key + "\" is not a ModelOutputVariable and cannot receive a value.");
+			}
+
+			output.SetFloatValue(value);
+		}
+
 		void HValueChanged(float value)
 		{
 			// Only writes to the view-model while the slider is interactable.
@@ -242,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0–2 leaves the width unchanged, but the slider range is still re-read
-		/// from the view-model.
+		/// An index outside 0–2 is reported and ignored: neither the width nor the slider range
+		/// changes.
 		/// </summary>
 		void HWidthValueChanged(int value)
 		{
@@ -258,6 +270,9 @@
 				case 2:
 					vm.SetH01();
 					break;
+				default:
+					ReportUnknownOption("Hwidth", value);
+					return;
 			}
 			RefreshMinMaxValues();
 		}
@@ -275,6 +290,9 @@
 				case 2:
 					vm.SetOH01();
 					break;
+				default:
+					ReportUnknownOption("OHwidth", value);
+					return;
 			}
 			RefreshMinMaxValues();
 		}
@@ -314,6 +332,10 @@
 					vm.Temp37();
 					warmTrigger = true;
 					break;
+				default:
+					// The temperature is unchanged, so the graphs are not read again.
+					ReportUnknownOption("Temperature", value);
+					return;
 			}
 			InitialiseGraphs();
 		}
@@ -330,7 +352,19 @@
 				case 1:
 					ReactVar.SetValueLabel("2H<size=12>2</size>O" + "  ⇄ " + "  H<size=12>3</size>O⁺ + OH⁻");
 					break;
-			}
+				default:
+					ReportUnknownOption("Hydronium", value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs a select index that has no case in its handler, for example when an option was
+		/// added to the select variable only. The previous setting stays in force.
+		/// </summary>
+		void ReportUnknownOption(string key, int index)
+		{
+			Debug.LogWarning("AcidBaseVariableProvider: option index " + index + " of \"" + key + "\" is not handled; the selection is ignored.");
 		}
 
 
